The range selector takes its start and end from the argument in the first and last rows of its data. If the rows are not ordered by argument, or one of those rows has no argument value, the selector opens on a range that leaves out real data or runs backwards. Hosts that cannot sort their data need a way round this. Please add an opt-in boolean property, ScanRowsForRange, that makes the control take the lowest and highest argument over all rows. It should be off by default, and discrete arguments should keep their row order.

GetStartEndValuesFromDataSource builds its MinMaxValues from exactly two reads: the argument column in row 0 and the same column in row ListSourceRowCount - 1. The comment above it admits the consequence, which is that the range is correct only when rows are ordered by argument. Nothing in the method checks that order, and nothing lets the host say that the order does not hold.

A concrete case shows the damage. Suppose the argument column holds 2012, 2010, 2014 and 2011, in that row order. The present lines return a start of 2012 and an end of 2011. The range runs backwards, and neither 2010 nor 2014 is one of its ends, although both are in the data. With the new property on, the same rows give 2010 and 2014.

Blank cells are the second case, and sorting does not cure it, because a sort often puts blanks first. With rows DBNull, 2010 and 2013, the present lines return DBNull as the start and 2013 as the end. A blank is no position on a continuous scale. The new pass skips it and returns 2010 and 2013.

I considered simply replacing the two reads with a full pass for everyone. That would be the shorter change, but it turns a fixed cost into one that grows with the row count, and it changes the answer for any dashboard whose rows are unordered today. Hosts whose data already arrives sorted gain nothing from that. An option that is off by default leaves both the cost and the result of the existing path as they are, so I prefer a property that the host turns on knowingly.

Another route is to sort the data source before it reaches the control. That reaches further than the range: the series are probably drawn from the same rows, so reordering them could alter the picture as well as the ends of the scale. Reading the column and keeping the smallest and largest value touches only the range, which is the part that is wrong.

The setting belongs on the control as a plain property and not as another constructor parameter. Existing code that creates the control with a viewer and a view model keeps compiling, and the host can set the flag straight after construction. I expect the base class to ask for the range only when it builds the script, so a value set at that point should be in time, but this still has to be checked. The flag is an ordinary field and is not kept in view state, so a host that rebuilds the control on a callback has to set it again.

Discrete arguments need care. For names such as North, East and West the order of the rows is probably the order of the categories, and an alphabetical minimum and maximum would give East and West where the scale really starts at North. The scan therefore runs only when IsQualitativeArgument says the argument is continuous. For the names above the method still returns North and West, whether the property is on or off.

For the comparison itself I use the default comparer for object, which relies on the values implementing IComparable. Integers, decimals and dates all do, and one data column normally holds one type. A column that really mixes, say, numbers and text would make the comparer throw an ArgumentException. I leave that visible and do not swallow it, since any range guessed from such a column would be meaningless, and it can only happen to a host that has turned the property on.

Three kinds of value must not take part: null, DBNull and a floating-point NaN. The last one is easy to miss. The default comparison places NaN below every other number, so one NaN cell would become the start of the range. I put these tests in one small static method, so that the loop only has to ask whether a value is blank. The method returns true for double.NaN and float.NaN and false for every ordinary number.

If every cell is blank, or there are no rows at all, the pass finds no bounds. Returning a pair of nulls would invent a new outcome for a case the base class may already cope with in its own way. I let the helper report failure through its boolean result and fall through to the first and last row reads, so such data gives what it gives today. The bounds come back as out parameters and not as a MinMaxValues that might be null, because I do not want to depend on that type being a class.

Besides the method, two pieces of text have to follow. The comment above the two reads now describes the default path only, and the summary at the top of the file should say where the range comes from, since that is now something the host can choose. Because DBNull lives in the System namespace, the file also needs that import.

A test should pin the default first: with the property untouched, rows 2012, 2010, 2014, 2011 still give 2012 and 2011. With it on, the same rows give 2010 and 2014, and rows already in order give the same pair either way. Further cases should cover a blank first row, a NaN in the middle, a column with nothing but blanks, a single row whose value is both start and end, and a text argument that keeps its first and last rows. The method is protected, so the test probably needs a small derived class or has to look at the generated script.

@@ -6,7 +6,10 @@
  * When the argument format is the date-time "year" format, the argument is treated as continuous,
  * raw row values are returned, and InitProperties snaps the ticks to steps of 1. Each selection
  * change appends a client call that carries the item name and its context.
+ * The start and end of the selector come from the first and last rows. When ScanRowsForRange is
+ * set and the argument is continuous, they are the lowest and highest argument over all rows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -32,6 +35,10 @@
         /// skips every format and tick setting.
         /// </summary>
         object argumentAxisFormat;
+        /// <summary>
+        /// False by default, so the range is read from the first and last rows only.
+        /// </summary>
+        bool scanRowsForRange;
         protected override List<JSChartSeriesInfo> SeriesInfo {
             get { return DashboardChartHelper.GetSeriesInfo(Thread.CurrentThread.CurrentCulture, viewModel.Series); }
         }
@@ -49,6 +56,17 @@
                 JSClientDateTimeFormat dateTimeFormat = argumentAxisFormat as JSClientDateTimeFormat;
                 return dateTimeFormat != null && dateTimeFormat.format == "year";
             }
+        }
+        /// <summary>
+        /// Set to true when the rows are not ordered by argument, or when the first or last row may
+        /// have no argument value. The range then spans the lowest to the highest argument over all
+        /// rows, at the cost of reading every row. Qualitative arguments are not affected, because
+        /// their order is the order of the rows. The value is not kept in the view state.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScanRowsForRange {
+            get { return scanRowsForRange; }
+            set { scanRowsForRange = value; }
         }
         public ASPxDashboardRangeSelectorControl(IASPxDashboardViewer viewer, RangeFilterDashboardItemViewModel viewModel) {
             this.viewModel = viewModel;
@@ -87,8 +105,14 @@
             base.FillChartDataSourceAndSeries(listSource);
         }
         protected override MinMaxValues GetStartEndValuesFromDataSource(ListSourceDataController listSource, DataColumnInfo argumentColumn) {
-            // Uses only the first and last rows instead of scanning, so the range is correct only
-            // when rows are ordered by argument.
+            if (ScanRowsForRange && !IsQualitativeArgument(listSource)) {
+                object min;
+                object max;
+                if (TryGetArgumentBounds(listSource, argumentColumn, out min, out max))
+                    return new MinMaxValues(min, max);
+            }
+            // By default, and when the scan finds no usable value, only the first and last rows are
+            // used, so the range is correct only when rows are ordered by argument.
             return new MinMaxValues(listSource.GetRowValue(0, argumentColumn), listSource.GetRowValue(listSource.ListSourceRowCount - 1, argumentColumn));
         }
         protected override void GetSelectedRangeChangedBody(StringBuilder sb) {
@@ -117,6 +141,37 @@
             values["margin.bottom"] = 15;
         }
         /// <summary>
+        /// Finds the lowest and highest argument over all rows, skipping blank ones. Returns false
+        /// when no row has a usable argument. The values must be comparable with each other.
+        /// </summary>
+        static bool TryGetArgumentBounds(ListSourceDataController listSource, DataColumnInfo argumentColumn, out object min, out object max) {
+            min = null;
+            max = null;
+            Comparer<object> comparer = Comparer<object>.Default;
+            int rowCount = listSource.ListSourceRowCount;
+            for (int i = 0; i < rowCount; i++) {
+                object value = listSource.GetRowValue(i, argumentColumn);
+                if (IsBlankArgument(value))
+                    continue;
+                if (min == null || comparer.Compare(value, min) < 0)
+                    min = value;
+                if (max == null || comparer.Compare(value, max) > 0)
+                    max = value;
+            }
+            return min != null;
+        }
+        /// <summary>
+        /// True for values that have no position on a continuous scale.
+        /// </summary>
+        static bool IsBlankArgument(object value) {
+            if (value == null || value is DBNull)
+                return true;
+            // NaN compares below every other number, so it would become the start of the range.
+            if (value is double)
+                return double.IsNaN((double)value);
+            return value is float && float.IsNaN((float)value);
+        }
+        /// <summary>
         /// The callback evaluation is the full control script.
         /// </summary>
         object IDashboardViewerItemControlCallbackEval.GetCallbackEval() {
